Combo and Radio controls on a page always come up without any choices. Option controls stored directly under them never appear anywhere, so a page designer cannot define a usable list. When a Combo or Radio has Option controls directly under it, they should be its choices, in control order, shown by caption, or by code when the caption is blank. The stored default should select a choice by its text or its code; with no default, the first checked Option should be selected. Lists without Options, and Options placed elsewhere, must behave as they do today.

The need shows in the two editor builders themselves. CreateComboItem and CreateRadioItem both declare a string array called items, set it to null and hand it to Layout_. Nothing between the declaration and the call ever fills it, so every Combo and every Radio on every page is built from a null list, whatever the page's rows contain.

The data for a list already has a natural home. Controls form a tree through ParentControlId, and there is an Option type among the control types. An Option row whose parent is a Combo is an obvious way to say "this is one of the choices". Today such a row is lost: the Combo case builds its editor and breaks, without looking for children, and the walk only reaches rows whose parent id it has been asked to filter on.

A concrete page makes this plain. Take a Combo with ControlId 7, caption "País" and DefaultValue "MX", and two Option rows under it: 8 with code "MX" and caption "México", and 9 with code "US" and caption "Estados Unidos". Under the present lines CreateComboBox receives null items and the default "MX". Rows 8 and 9 carry ParentControlId 7, no filter for 7 is ever set, and they produce nothing at all.

With the new behaviour the same Combo receives the items "México" and "Estados Unidos", and its default becomes "México". The translation matters because the items are texts: a default of "MX" equals neither of them, so passing it through untouched would probably leave the editor showing a raw code or no matching choice.

I could instead read the choices from some delimited text in a column such as DefaultValue, but that would give a new meaning to a value that already has one. A separate query per list is also possible, since GetControls takes a parent id, but the full control set is already in memory during the walk, and one extra round trip for each Combo buys nothing. Child rows need no new storage.

To find those children I need the filtering that CreateControls does at its top. Rather than write it twice, I move it into GetChildControls, which sets the filter for a given parent and returns a copy. CreateControls keeps the one thing that belongs to the walk itself, clearing the parent's existing items when it starts at the top level. The filter expressions are the same two as before, so the walk selects the same rows.

The copy becomes more important, not less. The filter lives on the table's DefaultView, which is shared, and now a Combo in the middle of a level changes it as well as a nested group. Because the loop runs over the table returned by ToTable, a Label that follows the Combo is still there after the filter has moved to ParentControlId=7. I keep the explanation next to the copy and widen it to cover this second reader.

Mapping the stored ControlType text to the enum also happens in two places now, once in the walk and once when choosing which children count as choices. GetRowControlType holds that single call, so both agree on what an Option is. Children of a list that are of any other type are skipped, which matches what happens to them now: they are not drawn.

For the text of a choice I use the caption and fall back to ControlCode when the caption is blank or only spaces. An empty entry in a drop-down cannot be recognised by the person using it, while the code at least identifies it. The order follows the row order of the table, so ordering a list is the same job as ordering any other controls on the page.

The default needs a precise rule. If DefaultValue has a value, a choice whose text equals it wins and the value stays as it is. Otherwise a choice whose code equals it supplies its text. Text goes first so that a default already written as visible text keeps its meaning even if it happens to coincide with another choice's code. If neither matches, the stored value goes through unchanged, because a Combo may well be meant to hold free text and I have no ground for discarding it.

When DefaultValue is empty, the Checked column of the options decides. Take a Radio with two options, "Sí" unchecked and "No" checked, and no default. Today it gets null items and the empty default; afterwards it gets both texts and the default "No". If several options are checked, the first one in order is used, since a single default can name only one. If none is checked, the empty default is passed on exactly as read.

Lists with no Option children have to stay as they are. GetOptionItems returns null rather than an empty array in that case, so Layout_ receives the same argument it gets now, and GetOptionDefault finds nothing to compare with and returns the stored value. An Option under a panel or at the top level still arrives at its own case in the switch and becomes a check box, and I leave a remark there so that the two uses of the type are not confused.

The rest of the program creates this master from the __SDF object with a single argument, and neither that constructor nor any public signature needs to move. The builders that gain a parameter are private. The file does need System.Collections.Generic for the list of option rows, and the summary at the top should mention the new role of Option rows. What still has to be checked is how CreateRadioBox matches its default; since it takes the same kind of arguments as the combo one, it most likely compares by text.

A test should pin down the País example with its two texts and translated default, the Radio whose checked option becomes the default, and a list without options still passing null. It should also cover a blank caption falling back to the code, a default that matches nothing surviving untouched, and a Label placed after a Combo on the same level still being created. That last case guards the shared filter, which is the easiest thing to break here later.

@@ -3,9 +3,12 @@
  * control of a page in one query through GetControls. CreateControls then walks that table
  * recursively from the top level, turning Panel and Group rows into nested layout groups and other
  * known types into editor items. Parent links come from ParentControlId, with 0 or NULL marking
- * the top level. ShowPage opens a FrmForm for a form and page when no container is given.
+ * the top level. Option rows directly under a Combo or Radio become the choices of that editor
+ * instead of items of their own. ShowPage opens a FrmForm for a form and page when no container is
+ * given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using VALRITO.Data;
@@ -100,29 +103,18 @@
         /// </summary>
         private bool CreateControls(LayoutControlGroup parent, DataTable controlsDataTable, int parentControl = 0)
         {
-            DataView dv = controlsDataTable.DefaultView;
-            if (parentControl > 0)
-                dv.RowFilter = string.Format("ParentControlId={0}", parentControl);
-            else
+            if (parentControl <= 0)
             {
                 //Se borran los controles del nivel 0
+                // Existing items are removed only here, so nested groups built during the walk are
+                // kept.
                 Layout_.RemoveItems(parent);
-                // The top level takes rows whose parent is 0 or NULL, the same rule GetControls
-                // uses in SQL. Existing items are removed only here, so nested groups built during
-                // the walk are kept.
-                dv.RowFilter = "(ParentControlId=0 OR ParentControlId IS NULL)";
-            }
-            // The filtered rows are copied because the recursive calls reassign the same
-            // DefaultView's RowFilter. For example, with Panel 1 at the top, Text 2 under 1 and
-            // Label 3 at the top, the copy still holds rows 1 and 3 after the recursion for 1 has
-            // filtered on ParentControlId=1.
-            DataTable dt = dv.ToTable();
+            }
+            DataTable dt = this.GetChildControls(controlsDataTable, parentControl);
 
             foreach (DataRow dr in dt.Rows)
             {
-                // The stored ControlType text is mapped to the enum through the controls table.
-                FenraNex.ControlsTypes controlType =
-                    this._sdf.ControlsTable.GetControlType(this.Db.GetValue_s(dr["ControlType"]));
+                FenraNex.ControlsTypes controlType = this.GetRowControlType(dr);
                 int controlId = this.Db.GetValue_int(dr["ControlId"]);
 
                 // Rows whose type has no case here add nothing.
@@ -145,14 +137,16 @@
                         this.CreateTextItem(parent, dr);
                         break;
                     case FenraNex.ControlsTypes.Combo:
-                        this.CreateComboItem(parent, dr);
+                        this.CreateComboItem(parent, dr, this.GetOptions(controlsDataTable, dr));
                         break;
                     case FenraNex.ControlsTypes.Radio:
-                        this.CreateRadioItem(parent, dr);
+                        this.CreateRadioItem(parent, dr, this.GetOptions(controlsDataTable, dr));
                         break;
                     case FenraNex.ControlsTypes.Check:
                         this.CreateCheckButtonItem(parent, dr);
                         break;
+                    // Only an Option at the top level or inside a group gets here; one under a
+                    // Combo or Radio is a choice of that editor.
                     case FenraNex.ControlsTypes.Option:
                         this.CreateCheckItem(parent, dr);
                         break;
@@ -177,21 +171,23 @@
             string defaultValue = this.Db.GetValue_s(dr["DefaultValue"]);
             return Layout_.CreateTextBox(parent, controlCode, caption, defaultValue);
         }
-        private LayoutControlItem CreateComboItem(LayoutControlGroup parent, DataRow dr)
+        private LayoutControlItem CreateComboItem(LayoutControlGroup parent, DataRow dr, List<DataRow> options)
         {
             string controlCode = string.Format("{0}", dr["ControlCode"]);
             string caption = dr["Caption"].ToString();
             string defaultValue = this.Db.GetValue_s(dr["DefaultValue"]);
-            string[] items = null;
+            string[] items = this.GetOptionItems(options);
+            defaultValue = this.GetOptionDefault(options, defaultValue);
 
             return Layout_.CreateComboBox(parent, controlCode, caption, items, defaultValue);
         }
-        private LayoutControlItem CreateRadioItem(LayoutControlGroup parent, DataRow dr)
+        private LayoutControlItem CreateRadioItem(LayoutControlGroup parent, DataRow dr, List<DataRow> options)
         {
             string controlCode = string.Format("{0}", dr["ControlCode"]);
             string caption = dr["Caption"].ToString();
             string defaultValue = this.Db.GetValue_s(dr["DefaultValue"]);
-            string[] items = null;
+            string[] items = this.GetOptionItems(options);
+            defaultValue = this.GetOptionDefault(options, defaultValue);
 
             return Layout_.CreateRadioBox(parent, controlCode, caption, items, defaultValue);
         }
@@ -213,6 +209,97 @@
             bool checkedValue = this.Db.GetValue_bool(dr["Checked"]);
 
             return Layout_.CreateCheckButton(parent, controlCode, caption, defaultValue, defaultItem, checkedValue);
+        }
+        /// <summary>
+        /// Copy of the rows directly under parentControl; 0 gives the top level.
+        /// </summary>
+        private DataTable GetChildControls(DataTable controlsDataTable, int parentControl)
+        {
+            DataView dv = controlsDataTable.DefaultView;
+            if (parentControl > 0)
+                dv.RowFilter = string.Format("ParentControlId={0}", parentControl);
+            else
+            {
+                // The top level takes rows whose parent is 0 or NULL, the same rule GetControls
+                // uses in SQL.
+                dv.RowFilter = "(ParentControlId=0 OR ParentControlId IS NULL)";
+            }
+            // The filtered rows are copied because nested groups and option lists reassign the same
+            // DefaultView's RowFilter. For example, with Panel 1 at the top, Text 2 under 1 and
+            // Label 3 at the top, the copy still holds rows 1 and 3 after the recursion for 1 has
+            // filtered on ParentControlId=1.
+            return dv.ToTable();
+        }
+        private FenraNex.ControlsTypes GetRowControlType(DataRow dr)
+        {
+            // The stored ControlType text is mapped to the enum through the controls table.
+            return this._sdf.ControlsTable.GetControlType(this.Db.GetValue_s(dr["ControlType"]));
+        }
+        /// <summary>
+        /// Option rows directly under the control in dr. Children of any other type are left out.
+        /// </summary>
+        private List<DataRow> GetOptions(DataTable controlsDataTable, DataRow dr)
+        {
+            int controlId = this.Db.GetValue_int(dr["ControlId"]);
+            List<DataRow> options = new List<DataRow>();
+
+            foreach (DataRow child in this.GetChildControls(controlsDataTable, controlId).Rows)
+            {
+                if (this.GetRowControlType(child) == FenraNex.ControlsTypes.Option)
+                    options.Add(child);
+            }
+
+            return options;
+        }
+        private string GetOptionText(DataRow option)
+        {
+            // A blank caption would give a choice nobody can recognise, so the code is shown.
+            string caption = option["Caption"].ToString();
+            if (caption.Trim().Length > 0) return caption;
+            return string.Format("{0}", option["ControlCode"]);
+        }
+        /// <summary>
+        /// Texts of the choices, or null when the control has no options.
+        /// </summary>
+        private string[] GetOptionItems(List<DataRow> options)
+        {
+            if (options.Count == 0) return null;
+
+            string[] items = new string[options.Count];
+            for (int i = 0; i < options.Count; i++)
+                items[i] = this.GetOptionText(options[i]);
+
+            return items;
+        }
+        /// <summary>
+        /// Text of the choice selected at first. A default that matches no choice is returned as is.
+        /// </summary>
+        private string GetOptionDefault(List<DataRow> options, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                // Without a default value the first checked option is used.
+                foreach (DataRow option in options)
+                {
+                    if (this.Db.GetValue_bool(option["Checked"]))
+                        return this.GetOptionText(option);
+                }
+                return defaultValue;
+            }
+
+            // The text of a choice goes before the code of another one.
+            foreach (DataRow option in options)
+            {
+                if (this.GetOptionText(option) == defaultValue)
+                    return defaultValue;
+            }
+            foreach (DataRow option in options)
+            {
+                if (string.Format("{0}", option["ControlCode"]) == defaultValue)
+                    return this.GetOptionText(option);
+            }
+
+            return defaultValue;
         }
         private LayoutControlGroup CreateGroup(LayoutControlGroup parent, DataRow dr, bool groupBorderVisible)
         {
